When a chest is opened, its gold is not split safely between the rewards that have no fixed value. An early reward can use up everything, so later ones are dropped or the last is valued at zero. When little gold is left, a reward can be given more than remains, and the last one is then valued from a negative amount. Each reward should get at least 2 gold whenever the chest can cover that for all of them, no share should exceed what is left, and a reward with no gold left for it, the last included, should not be granted. Larger chests should split as they do today.

The trouble is in the second pass of AssignValuesToRewardTypes, where rewards without a fixed value share the chest's gold. Every reward but the last draws a random amount between 2 and the current gold times its Cap, and the last takes whatever remains. The lower end of that range ignores how much gold there is, and neither end considers how many rewards are still waiting, so the split only works when gold is plentiful and the Cap is modest.

The upper end is the first fault. With 10 gold, two rewards and a Cap of 1 on the first, the range is 2 to 10. A draw of 10 is legal, and if AssignValue returns the amount it was given, gold becomes 0 and the last reward is valued at 0. With three rewards it is worse: the second one finds gold at 0 and the loop breaks, so the chest loses two of its three rewards to one lucky draw.

The lower end is the second fault. With 1 gold left, two rewards and a Cap of 0.5, the call is Random.Range from 2 to 0.5. The bounds are reversed, the result lies somewhere between them, and it can round to 2. That spends 2 out of 1, gold goes to -1, and the last reward gets AssignValue(-1). The zero check does not help, because it sits inside the branch for rewards that are not last, and it runs after the draw has already been made.

The cure I want is for each draw to keep back the minimum for every reward still to come. The upper bound becomes the smaller of gold times Cap and gold less 2 for each later reward. In the 10 gold example the bound is min(10, 8), so the first reward draws from 2 to 8 and the last is left with at least 2. With three rewards and the same Cap the first can take at most 6, which leaves 4 for the other two.

When that bound does not rise above 2 there is nothing to randomise, so the share is simply 2, or all the gold if less than 2 remains. With 1 gold and a Cap of 0.5 the bound is min(0.5, -1), the share is 1, gold drops to 0 and the last reward is not granted. This also settles tiny Caps in a healthy chest: 20 gold at a Cap of 0.05 gives a range of 2 to 1 today, which can round to 1, and it will now give 2. That matches the minimum the current comment already states.

I considered only moving the zero check ahead of the branch. That would stop the negative value reaching the last reward, but it would turn a greedy first draw into a missing item instead of a worthless one, even in a chest that could pay for both. Clamping the draw to the gold available has the same weakness. Dividing the gold evenly would avoid starvation too, but it throws away the random spread and the meaning of Cap, which is a much bigger change to how chests feel.

The zero check still has to move to the top of the loop and cover every reward. AssignValue returns what it actually used, and I cannot rule out a reward type returning more than it was offered, for instance because it has a minimum price; that still has to be checked in the reward classes. If it happens, the reserve can be eaten, and stopping is then safer than passing on a zero or negative amount. One consequence is that a chest whose stored gold is zero, with a single reward and no fixed cost, now yields nothing, whereas today it yields that reward valued at 0. Chests with several such rewards and no gold already end up empty, so this makes the two cases agree.

The split for ordinary chests must not shift. With 1000 gold, two rewards and a Cap of 0.5, the old range is 2 to 500 and the new bound is min(500, 998), so it is still 2 to 500. I keep the bound as a float for that reason: rounding gold times Cap beforehand would slightly alter the odds. Rounding the drawn number is harmless, since the reserve limit is a whole number and anything at or below it cannot round past it.

The fixed-cost pass stays as it is. A fixed reward may still cost more than the gold in hand, and the method's summary describes that pass as stopping once gold reaches zero, so I read that as intended. The summary's sentence on the second pass does need to change, because it has to mention the reserve and the early stop. The minimum itself deserves a name, as it now serves as both the lower bound and the size of the reserve. The method is private and its signature stays put, so code that opens chests or reads the catalogue compiles unchanged.

A test should open a chest with a small gold value and reward types that return exactly what they are given, many times over. With 10 gold and two rewards at a Cap of 1, both must always be present, each worth at least 2, and the total must be 10. With 1 gold and two rewards, only one may come back, worth 1. A case with 1000 gold and a Cap of 0.5 should confirm that the first share stays between 2 and 500.

@@ -26,6 +26,11 @@
 	    /// </summary>
 	    public const float GemPerSecondRatio = 7200;
 
+	    /// <summary>
+	    /// Smallest share of a chest's gold a reward without a fixed value is meant to receive.
+	    /// </summary>
+	    private const int MinRewardGold = 2;
+
 	    public string SaveId = "TreasureChestData";
 	    /// <summary>
 	    /// Null until Load runs; readers such as GetSavedSlotOnlyTreasureSlots load on demand,
@@ -111,7 +116,9 @@
 	    /// <summary>
 	    /// Spends a chest's gold in three passes. First, rewards with a fixed value are taken and
 	    /// their cost subtracted, stopping once gold reaches zero. Second, the remaining rewards
-	    /// get random shares bounded by their Cap, and the last one takes whatever is left. Third,
+	    /// get random shares bounded by their Cap and by the minimum kept back for the rewards
+	    /// after them, and the last one takes whatever is left; rewards that find no gold left are
+	    /// not granted. Third,
 	    /// a later same-type reward is removed whenever Duplicate on an earlier one returns true.
 	    /// </summary>
 	    private List<TreasureItem> AssignValuesToRewardTypes(List<TreasureItem> rewards, int gold)
@@ -147,25 +154,19 @@
 
 	            for (int i = 0; i < rewardsCount; i++)
 	            {
-	                int calcGold;
-	                // Every reward but the last draws between 2 and gold times its Cap, and the
-	                // last receives all remaining gold; gold then drops by AssignValue's return
-	                // value.
-	                if (i + 1 < rewardsCount)
+	                // Nothing is left to share, so this reward and those after it are not granted.
+	                if (gold <= 0)
 	                {
-	                    calcGold =
-	                        Mathf.RoundToInt(UnityEngine.Random.Range(2f, gold * unassignedValReward[i].Cap));
-
-	                    if (gold <= 0)
-	                    {
-	                        goldDepleted = true;
-	                        break;
-	                    }
+	                    break;
 	                }
-	                else
-	                {
-	                    calcGold = gold;
-	                }
+
+	                int rewardsLeft = rewardsCount - i - 1;
+
+	                // Every reward but the last draws a random share, and the last receives all
+	                // remaining gold; gold then drops by AssignValue's return value.
+	                int calcGold = rewardsLeft > 0
+	                    ? GetRandomShare(gold, unassignedValReward[i].Cap, rewardsLeft)
+	                    : gold;
 
 	                gold -= unassignedValReward[i].AssignValue(calcGold);
 	                acceptedRewards.Add(unassignedValReward[i]);
@@ -199,6 +200,24 @@
 	        return acceptedRewards;
 	    }
 
+	    /// <summary>
+	    /// Draws one reward's share of the gold, at most gold times cap, while keeping
+	    /// MinRewardGold back for each of the rewardsLeft rewards that follow. Never returns more
+	    /// than gold.
+	    /// </summary>
+	    private static int GetRandomShare(int gold, float cap, int rewardsLeft)
+	    {
+	        float maxShare = Mathf.Min(gold * cap, gold - MinRewardGold * rewardsLeft);
+
+	        // No room for a random draw: give the minimum, or all the gold if there is less.
+	        if (maxShare <= MinRewardGold)
+	        {
+	            return Mathf.Min(MinRewardGold, gold);
+	        }
+
+	        return Mathf.RoundToInt(UnityEngine.Random.Range(MinRewardGold, maxShare));
+	    }
+
 	    public TreasureChest GetTreasureChest(string id)
 	    {
 	        return TreasureChest.Find(a => a.Id == id);
